The match tests only ever record what the device called Bob receives. Carol and the P1–P7 devices join several tests, but nothing checks what they are sent. So the suite cannot show that the master's score packets, shots and team picks reach every other device, or that a device that left stops getting them. Two situations also go untested: a deathmatch kill made by a third device, and a player leaving a team match. That player's place on the team should free up, and their in-game id should pass to the next device to join.

Today the fixture keeps a single list, bobGot, filled by a PeerReceived handler that drops everything not addressed to the peer named "Bob". BobGot then searches that list for a packet whose leading ints match. That works for the tests that only involve Bob. But KillsScore100AHeadshot150… joins Carol, and ATeamIsRefused… joins seven peers, and none of their traffic is kept. When Carol's headshot kills Bob, the test checks BobGot(13, 2, 150, 1). Whether Carol herself learns her score is not asserted, even though she is the one who earned it.

The fix is to record per peer. A Dictionary<string, List<byte[]>> keyed by peer name, filled for every peer and every byte[] content, replaces the single list. A small accessor creates a peer's list on first use, so a peer that received nothing still yields an empty list instead of a missing key. BobGot becomes a thin call to a general PeerGot(peer, values…). bobGot stays as a name, now a read-only property returning Bob's list. EachCodesBytesFromAnotherDeviceReachTheirHandler calls bobGot.Clear() and bobGot.Last(…), and both keep working unchanged against the same object.

I considered adding a second CarolGot list beside bobGot, the way the first list was written. That repeats the pattern for each new name. It would also still leave P1–P7 unrecorded, and the refused-team test is exactly where a broadcast check over seven peers is useful. A dictionary covers every name a test chooses, with no more fields.

With per-peer recording in place, Join can check something it currently leaves to one test. The first test asserts BobGot(0, 0, 0, 0), described as "this device's join packet answers". When Join sends a device's spawn packet, the same answer should reach that device. So Join asserts PeerGot(name, 0, 0, 0, 0) after its frames, with a message naming the peer. This runs for every joiner that spawns, in every test. In the refused-team test that means seven checks P1 through P7. With spawn: false, nothing is sent and nothing is asserted, so the codes test is unaffected.

ShootBob hard-codes "peer send Bob i:1 i:1" in its move packet. I generalise it to Shoot(name, id, frames), which builds the same packet with the peer's name and id. ShootBob stays as Shoot("Bob", 1, frames), so the existing calls and their frame counts are untouched. The comment above it names Bob's body. It moves to the general method and speaks of "that device's player" instead, so it does not become false.

The first new case is a three-device deathmatch. Bob and Carol join, and Carol's body is checked to carry PlayerID 2 and her name, with the same "joined the game" label as Bob's. ShootBob(3) then fires at Bob. The first test shows this produces packets starting 3, 0 and 4, 0, 1, 25, 0 to Bob. The new case asserts Carol receives those same packets, and receives no damage packet 4, 0, 2 naming her as the victim. Next, Carol sends "i:4 i:2 i:1 i:300 i:0", a lethal hit from player 2 on player 1 with no headshot flag. In the kills test a code 4 with 300 damage kills, and with a last int of 0 it scores 100. So here I expect Bob dead, Score(2) at 100, our own Score(0) at 0, and the score packet 13, 2, 100, 0 reaching both Bob and Carol.

That case ends with Carol leaving. It mirrors what the first test shows for Bob: her body reference becomes null and PlayerNames[2] is cleared, while PlayerNames[1] stays "Bob". Both recorded lists are then cleared, Bob is restored with "i:7 i:0 i:1" as in the first test, and ShootBob(3) fires again. Bob must get a fresh 3, 0 packet while Carol's list stays empty. That pins down that a device that has left is no longer sent anything.

KillsScore100AHeadshot150… gains two assertions and loses none. After Carol's headshot on Bob, Carol must also have 13, 2, 150, 1. After Bob kills Carol, Carol must also have 13, 1, 100, 0. These are the same packets already checked on Bob's side. The change confirms they are broadcast, not sent to one device.

The team-pick helper is a local function inside the refused-team test. It clicks "Team" + team + "Button", runs two frames, and reports whether TeamPickPanel is gone. The new leaver case needs the same thing, so I lift it to a method, PickTeam, placed beside Score. The refused test calls it at exactly the same points with the same expected results: 2 to 0 refused, 5 to 3 refused, 3 to 5 refused, 4 to 4 accepted. The test also now ends with Assert.All over the seven peers. Each must have received 26, 0, 0, our id and team A. I match only three ints because the fourth int of our reply varies. In the team test it is 1 after Bob asked for our teams, and here no peer asked.

The second new case covers a leaver in team deathmatch. Bob and Carol pick A and Dave picks B. Picking A would then be 3 to 1, two ahead, so it is refused, consistent with the refused-team test's rule. Bob then leaves, and his name and body slot (AllPlayersChar[1]) must be empty. Picking A is now 2 to 1, which the same rule allows, so PickTeam("A") must return true and PlayerTeam[0] must be 0.

Before Bob leaves, the refusal stands. After he leaves, the same click succeeds. This is the clearest way to show a departed player no longer counts toward his team, and it uses only the observable behaviour the existing test already relies on. Checking TeamBPlayerList directly would couple the test to a list I only know is filled by code 17 and not by code 26.

The same case then has a new device, Erin, join with id 1, the id Bob freed. Join already asserts she gets the join answer. The case also checks that her body carries PlayerID 1, that PlayerNames[1] reads "Erin", and that her "joined the game" label shows. When she sends a team-B pick as id 1, PlayerTeam[1] must become 1 and no longer reflect Bob's A.

The edge cases are mostly about the recording. Peers are recorded from the moment the fixture is built, so packets that arrive before a test first asks for a name are not lost. The accessor creates an empty list for a name that never received anything, so Got("Carol").Count == 0 means silence, not a missing entry. PeerGot keeps BobGot's exact rule: length at least four bytes per int, with each int compared in order. Values like PeerGot("Carol", 3, 0) match the same packets BobGot(3, 0) did.

No existing assertion is removed or weakened. The behavioural differences in existing tests are the extra join-answer assertion inside Join, which strengthens every test that spawns a remote player, and the assertions added to the kills and refused-team tests.

@@ -11,9 +11,19 @@
 public class MatchJobsTests : Play
 {
 	const string RoundTime = "frames 12560"; // with the frames before it, the round's 420 s have run out and the 5 s to the menu not yet
-	readonly List<byte[]> bobGot = new List<byte[]>();
-
-	public MatchJobsTests() { PhotonHost.PeerReceived += (peer, content) => { if (peer == "Bob" && content is byte[] b) bobGot.Add(b); }; }
+	// Every other device's packets, by the peer's name, in the order they arrived.
+	readonly Dictionary<string, List<byte[]>> got = new Dictionary<string, List<byte[]>>();
+
+	public MatchJobsTests() { PhotonHost.PeerReceived += (peer, content) => { if (content is byte[] b) Got(peer).Add(b); }; }
+
+	// What that peer has got so far; empty if nothing reached it.
+	List<byte[]> Got(string peer)
+	{
+		if (!got.TryGetValue(peer, out var list)) got[peer] = list = new List<byte[]>();
+		return list;
+	}
+
+	List<byte[]> bobGot => Got("Bob");
 
 	static InGameController Game => Find<InGameController>();
 	static Health Me => Find<Health>();
@@ -25,18 +35,26 @@
 	void Join(string name, int id, bool spawn = true)
 	{
 		Do("peer join " + name, "peer set " + name + " GD i:" + id);
-		if (spawn) Do($"peer send {name} i:0 i:{id} i:0 i:2 s:{name}", "frames 2");
-	}
+		if (!spawn) return;
+		Do($"peer send {name} i:0 i:{id} i:0 i:2 s:{name}", "frames 2");
+		Assert.True(PeerGot(name, 0, 0, 0, 0), name + " gets this device's join packet in answer");
+	}
+
+	// That peer got a packet starting with these ints.
+	bool PeerGot(string peer, params int[] values) => Got(peer).Any(b => b.Length >= 4 * values.Length && values.Select((v, i) => BitConverter.ToInt32(b, 4 * i) == v).All(x => x));
 
 	// Bob got a packet starting with these ints.
-	bool BobGot(params int[] values) => bobGot.Any(b => b.Length >= 4 * values.Length && values.Select((v, i) => BitConverter.ToInt32(b, 4 * i) == v).All(x => x));
-
-	// Bob's body stands 6 m ahead of this player's camera, its chest in the sight line; this player fires for that many frames.
-	void ShootBob(int frames)
+	bool BobGot(params int[] values) => PeerGot("Bob", values);
+
+	void ShootBob(int frames) => Shoot("Bob", 1, frames);
+
+	// That device's player's body stands 6 m ahead of this player's camera, its chest in the sight line; this player
+	// fires for that many frames.
+	void Shoot(string name, int id, int frames)
 	{
 		Transform cam = Camera.main.transform;
 		Vector3 at = cam.position + cam.forward * 6 + new Vector3(0, 0.2f, 0);
-		FormattableString move = $"peer send Bob i:1 i:1 f:{at.x} f:{at.y} f:{at.z} f:0 f:1 f:0 i:0 i:0";
+		FormattableString move = $"peer send {name} i:1 i:{id} f:{at.x} f:{at.y} f:{at.z} f:0 f:1 f:0 i:0 i:0";
 		Do(FormattableString.Invariant(move), "frames 30", "touch 0 Began 1070 110", "frames " + frames, "touch 0 Ended 1070 110");
 	}
 
@@ -69,6 +87,33 @@
 		Do("peer leave Bob", "frames 2");
 		Assert.True(bob == null && Game.PlayerNames[1] == null);
 		Assert.False(TouchScreenInput.AutoFireEnemy, "auto-aim lets go of a player who left");
+	}
+
+	[Fact]
+	public void EveryOtherDeviceHearsTheMatchAKillByAnotherDeviceScoresForItsPlayerAndALeaverHearsNoMore()
+	{
+		Enter("DeathMatch");
+		Join("Bob", 1);
+		Join("Carol", 2);
+		var carol = Game.AllPlayersChar[2].GetComponent<CharacterPrefabInterface>();
+		Assert.Equal((2, "Carol"), (carol.PlayerID, Game.PlayerNames[2]));
+		Assert.Contains("Carol joined the game", EngineHost.GuiLabels());
+
+		ShootBob(3);
+		Assert.True(PeerGot("Carol", 3, 0) && PeerGot("Carol", 4, 0, 1, 25, 0), "Carol sees this player's shots at Bob too");
+		Assert.False(PeerGot("Carol", 4, 0, 2), "and is not hit by them");
+		Do("peer send Carol i:4 i:2 i:1 i:300 i:0", "frames 2"); // Carol finishes Bob off
+		Assert.True(Game.IsPlayerDead[1] && Score(2) == 100 && Score(0) == 0);
+		Assert.True(BobGot(13, 2, 100, 0) && PeerGot("Carol", 13, 2, 100, 0), "both devices hear Carol's score");
+
+		Do("peer leave Carol", "frames 2");
+		Assert.True(carol == null && Game.PlayerNames[2] == null && Game.PlayerNames[1] == "Bob");
+		bobGot.Clear();
+		Got("Carol").Clear();
+		Do("peer send Bob i:7 i:0 i:1", "frames 2");
+		ShootBob(3);
+		Assert.True(BobGot(3, 0));
+		Assert.True(Got("Carol").Count == 0, "a device that left hears no more of the match");
 	}
 
 	[Fact]
@@ -196,8 +241,10 @@
 		Assert.True(!Game.IsPlayerDead[0] && InGameController.PlayersHealth[0] == Game.PlayerTotalHealth && !BobGot(5, 0));
 		Do("peer send Carol i:4 i:2 i:1 i:300 i:8", "frames 2"); // Carol's headshot kills Bob (B)
 		Assert.True(BobGot(13, 2, 150, 1) && Score(2) == 150 && (int)PhotonNetwork.room.customProperties["TAS"] == 150);
+		Assert.True(PeerGot("Carol", 13, 2, 150, 1), "Carol hears her own score too");
 		Do("frames 310", "peer send Bob i:4 i:1 i:2 i:300 i:0", "frames 2"); // respawned, Bob kills Carol
 		Assert.True(BobGot(13, 1, 100, 0) && Score(1) == 100 && (int)PhotonNetwork.room.customProperties["TBS"] == 100);
+		Assert.True(PeerGot("Carol", 13, 1, 100, 0), "Carol hears who killed her");
 		Do("peer send Bob i:4 i:1 i:1 i:300 i:9", "frames 2"); // Bob falls into the kill zone
 		Assert.True(Game.IsPlayerDead[1] && Score(1) == 100);
 		Assert.Contains("Bob commit suicide.", EngineHost.GuiLabels());
@@ -205,20 +252,45 @@
 
 	static int Score(int id) => Game.EveryPlayerScore[id];
 
+	// This player clicks that team's button; true if the pick is taken (the panel closes).
+	bool PickTeam(string team) { Do("click Team" + team + "Button", "frames 2"); return GameObject.Find("TeamPickPanel") == null; }
+
 	[Fact]
 	public void ATeamIsRefusedWhenItWouldBeTwoAhead_SoNeitherSidePassesFour()
 	{
 		Enter("TeamDeathMatch");
 		string[] peers = { "P1", "P2", "P3", "P4", "P5", "P6", "P7" };
 		for (int i = 0; i < peers.Length; i++) Join(peers[i], i + 1);
-		bool Pick(string team) { Do("click Team" + team + "Button", "frames 2"); return GameObject.Find("TeamPickPanel") == null; }
 		Do("peer send P1 i:26 i:1 i:0 i:0", "frames 2");
-		Assert.False(Pick("A")); // 2 to 0
+		Assert.False(PickTeam("A")); // 2 to 0
 		for (int i = 2; i <= 7; i++) Do($"peer send P{i} i:26 i:{i} i:{(i <= 4 ? 0 : 1)} i:0", "frames 1");
-		Assert.False(Pick("A")); // 5 to 3
+		Assert.False(PickTeam("A")); // 5 to 3
 		Do("peer send P4 i:26 i:4 i:1 i:0", "frames 2"); // P4 moves to B: 3 to 4
-		Assert.False(Pick("B")); // 3 to 5
-		Assert.True(Pick("A")); // 4 to 4
+		Assert.False(PickTeam("B")); // 3 to 5
+		Assert.True(PickTeam("A")); // 4 to 4
 		Assert.Equal(0, Game.PlayerTeam[0]);
+		Assert.All(peers, p => Assert.True(PeerGot(p, 26, 0, 0), p + " hears this player's pick"));
+	}
+
+	[Fact]
+	public void APlayerWhoLeavesFreesTheirTeamPlaceAndTheirIdForTheNextToJoin()
+	{
+		Enter("TeamDeathMatch");
+		Join("Bob", 1);
+		Join("Carol", 2);
+		Join("Dave", 3);
+		Do("peer send Bob i:26 i:1 i:0 i:0", "peer send Carol i:26 i:2 i:0 i:0", "peer send Dave i:26 i:3 i:1 i:0", "frames 2");
+		Assert.False(PickTeam("A")); // 3 to 1
+		Do("peer leave Bob", "frames 2");
+		Assert.True(Game.PlayerNames[1] == null && Game.AllPlayersChar[1] == null);
+		Assert.True(PickTeam("A")); // 2 to 1, with Bob gone
+		Assert.Equal(0, Game.PlayerTeam[0]);
+
+		Join("Erin", 1); // the next device takes the id Bob left
+		var erin = Game.AllPlayersChar[1].GetComponent<CharacterPrefabInterface>();
+		Assert.Equal((1, "Erin"), (erin.PlayerID, Game.PlayerNames[1]));
+		Assert.Contains("Erin joined the game", EngineHost.GuiLabels());
+		Do("peer send Erin i:26 i:1 i:1 i:0", "frames 2");
+		Assert.Equal(1, Game.PlayerTeam[1]);
 	}
 }
